The alert test only presses "No", so it never shows that pressing "Yes" is reported as Yes. The previous-instance test never checks that the second instance stops being found once it has ended, although its name says it is found only while it runs. Both tests should cover these cases.

AlertReturnsTheButtonPressed runs Util.ShowAlert with Choice.YesNo and has DialogCloser press "No". It then expects DialogResult.No. Its name claims the alert returns whichever button is pressed, but only one button is ever tried. If ShowAlert always returned No, for example by mapping every close to the negative answer, the test would still pass. The second button is the half that matters to a caller asking "Do you want to exit?".

The natural way to cover both is to turn the Fact into a Theory. It takes the button text to press and the expected DialogResult, with one InlineData row for "Yes"/DialogResult.Yes and one for "No"/DialogResult.No. DialogResult is an enum, so it can appear in an attribute. The assertions on the single dialog's caption and message stay as they are for both rows. A separate Fact for Yes would duplicate every line, so a Theory is cleaner. Today the only run passes "No" and expects No. With the change, the "Yes" row expects Yes, and a ShowAlert that ignored the button would fail it.

PrevInstanceIsFoundOnlyWhileASecondInstanceRuns asserts false before the copied sleep binary named Tests starts, and true while it runs. Nothing after the finally checks the "only while" part. EndAndDelete kills the process, waits for it to exit and disposes it, so after the try/finally the process is gone. A further Assert.False(Util.checkPrevInstance()) at that point pins down that a finished second instance is no longer counted. It belongs after the finally rather than inside it, so that a failure there does not hide an earlier failure and cleanup still always runs.

Edge case: the process has been waited for, so it should not linger as an unreaped entry in the process list. The final check should therefore be stable. If the earlier Assert.True throws, the finally still cleans up and the later check is simply not reached, which is acceptable. No other test or helper has to change.

@@ -12,14 +12,16 @@
 {
     public class GadgetsTests
     {
-        [Fact]
-        public void AlertReturnsTheButtonPressed()
+        [Theory]
+        [InlineData("Yes", DialogResult.Yes)]
+        [InlineData("No", DialogResult.No)]
+        public void AlertReturnsTheButtonPressed(string p_strButton, DialogResult p_objExpected)
         {
             DialogResult objResult = DialogResult.None;
 
-            List<string> lstTexts = DialogCloser.Run(() => objResult = Util.ShowAlert("Close program", "Do you want to exit?", Choice.YesNo), "No");
+            List<string> lstTexts = DialogCloser.Run(() => objResult = Util.ShowAlert("Close program", "Do you want to exit?", Choice.YesNo), p_strButton);
 
-            Assert.Equal(DialogResult.No, objResult);
+            Assert.Equal(p_objExpected, objResult);
             string strForm = Assert.Single(lstTexts);
             Assert.Contains("Close program", strForm);
             Assert.Contains("Do you want to exit?", strForm);
@@ -91,6 +93,9 @@
             {
                 EndAndDelete(objSecond, strFolder);
             }
+
+            // Once the second instance has ended, the program is alone again.
+            Assert.False(Util.checkPrevInstance());
         }
 
         private static string CreateTempFolder()
